Abbreviated money amounts lose everything after the whole unit. A balance of 2500 shows as "2K", and so does one of 2999, so a player can win or lose hundreds without the text changing. Screens with room for it should be able to ask for one decimal, giving "2.5K", "1.2M" or "2.5B", in both the B/M form and the K form. The decimal must never overstate the amount, and a zero decimal should be left out. Callers that do not ask for it must keep getting exactly the text they get today.

Both abbreviation methods work the same way today. They divide the raw amount until one suffix unit equals 10000, hand the result to moneyToString with true as the second argument, and append the letter. The true drops the decimals, and the comment above the B/M method says outright that the fraction is always cut. That is a deliberate choice for narrow labels, but it leaves no way to get a finer figure.

The loss is largest just after a threshold. An amount of 25000000 raw, 2500 in display units, is divided by 1000 to 25000, which formats as "2.5000" and ends up as "2K". At 29990000 the text is still "2K", although the player holds almost half as much again as at 20000000. In the B range the same step hides hundreds of millions. Since PlayerInfoView shows a player's balance through the K method, a display like that is where the finer figure probably matters most.

The obvious route would be to pass false to moneyToString and let it keep its decimals. I don't want that. The number of characters it cuts comes from fractionDigits, which initMoneyFormat sets from Env, so whether "2.5K" appears would depend on a setting about cents. Tenths of a thousand are not cents, and a player with cents switched off should still be able to see them. That path also works with a two-decimal cents format, which is longer than a compact label wants.

So I keep moneyToString for the whole part, grouping included, and take the tenth from the scaled number itself. The scaled value is in ten-thousandths, so dividing by 1000 and taking the remainder by 10 gives the first decimal. It is joined with nfc.CurrencyDecimalSeparator, the same format object that writes the rest of the amount, so the two halves cannot disagree about the separator. Three branches need this arithmetic, so it belongs in one private helper, abbreviate, that takes the divisor and the suffix; the branches then differ only in those two values.

With the option on, 25000000 scales to 25000, the tenth is 5, and the whole text reads "2.5K"; with it off the helper returns "2K" as now. For 12500000000 the M branch scales to 12500, so the present text is "1M" and the new one "1.2M", because the second decimal is cut. Cutting matters at the top of a range: 9999999999 in the K method scales to 9999999 and becomes "999.9K", where rounding would produce an awkward "1000K" just below the M limit. It also means the label never claims more than the player has. A whole figure such as 30000000000000 stays "3B", since "3.0B" takes space and says nothing new.

The option is a trailing Boolean, keepTenths, that defaults to false on both public methods. Every ordinary call with one argument compiles as before and takes the same division and the same moneyToString call. The one thing an optional parameter can break is passing either method as a delegate that takes only a long; I think that is unlikely for these methods, but it is worth a search. The K method hands amounts of 10000000000 and above to the B/M method, so it has to pass the flag along, otherwise the decimal would vanish as soon as a balance crosses into millions.

Amounts below the lowest limit of each method still go straight to moneyToString without decimals, whatever the flag says. Negative amounts fail every >= comparison and land there too, so the helper only ever sees positive values and the remainder needs no sign handling. Abbreviating losses would be a separate decision, and I leave it alone.

MoneyTests already expects "2B" for 25000000000000, and that must hold unchanged. Beyond it, tests should pin "2.5B" for the same amount with the flag, "3B" for 30000000000000 both ways, "999.9K" for 9999999999, and one amount in the millions passed through the K method to prove the flag is forwarded. A value of 9999999 with the flag on should equal the result with it off. The comments that promise the fraction is always cut have to change along with the behaviour.

@@ -6,7 +6,8 @@
  * moneyToString. That method formats with the shared nfc, built once in the static constructor,
  * and cuts a number of trailing characters set by fractionDigits. initMoneyFormat sets
  * fractionDigits from Env, and until it runs the cut stays at 2. The abbreviation methods scale
- * the amount down and route back into moneyToString.
+ * the amount down and route back into moneyToString for the whole part; on request they add one
+ * decimal of their own, which does not depend on fractionDigits.
  */
 using System;
 using System.Collections.Generic;
@@ -108,14 +109,16 @@
 	    }
 
 	    /// <summary>
-	    /// 10000000000000 raw is one billion in display units, so B starts at 1e9 and M at 1e6. The
-	    /// fraction is always cut: 30000000000000 becomes 30000, which is "3.0000", giving "3B".
-	    /// </summary>
-	    public static string moneyToAbrreviatedString (long amount) {
+	    /// 10000000000000 raw is one billion in display units, so B starts at 1e9 and M at 1e6. By
+	    /// default the fraction is cut: 25000000000000 becomes 25000, which is "2.5000", giving
+	    /// "2B". With keepTenths the first decimal stays, giving "2.5B"; a zero decimal is left
+	    /// out, so 30000000000000 is "3B" either way.
+	    /// </summary>
+	    public static string moneyToAbrreviatedString (long amount, Boolean keepTenths = false) {
 		    if (amount >= 10000000000000) {
-			    return UIUtils.moneyToString (amount / 1000000000, true) + "B";
+			    return abbreviate (amount, 1000000000, "B", keepTenths);
 		    } else if (amount >= 10000000000) {
-			    return UIUtils.moneyToString (amount / 1000000, true) + "M";
+			    return abbreviate (amount, 1000000, "M", keepTenths);
 		    } else {
 			    return UIUtils.moneyToString (amount, true);
 		    }
@@ -123,16 +126,35 @@
 
 	    /// <summary>
 	    /// K applies from 10000000 raw, which is 1000 in display units: 25000000 becomes 25000,
-	    /// which is "2.5000", giving "2K". Amounts of 10000000000 and above go to the B/M form.
-	    /// </summary>
-	    public static string moneyToAbrreviatedStringK (long amount) {
+	    /// which is "2.5000", giving "2K", or "2.5K" with keepTenths. Amounts of 10000000000 and
+	    /// above go to the B/M form, which follows keepTenths too.
+	    /// </summary>
+	    public static string moneyToAbrreviatedStringK (long amount, Boolean keepTenths = false) {
 		    if (amount >= 10000000000) {
-			    return UIUtils.moneyToAbrreviatedString (amount);
+			    return UIUtils.moneyToAbrreviatedString (amount, keepTenths);
 		    } else if (amount >= 10000000) {
-			    return UIUtils.moneyToString (amount / 1000, true) + "K";
+			    return abbreviate (amount, 1000, "K", keepTenths);
 		    } else {
 			    return UIUtils.moneyToString (amount, true);
 		    }
+	    }
+
+	    /// <summary>
+	    /// Expects a positive amount and a divisor that makes one suffix unit equal 10000. The
+	    /// decimal is cut, never rounded, so 9999999 scaled gives "999.9" and not "1000".
+	    /// </summary>
+	    static string abbreviate (long amount, long divisor, string suffix, Boolean keepTenths) {
+		    long scaled = amount / divisor;
+		    string text = UIUtils.moneyToString (scaled, true);
+
+		    if (keepTenths) {
+			    // Tenths of a suffix unit are not cents, so the cents settings do not apply here.
+			    long tenths = (scaled / 1000) % 10;
+			    if (tenths != 0)
+				    text += nfc.CurrencyDecimalSeparator + tenths;
+		    }
+
+		    return text + suffix;
 	    }
 
 	    public static T LoadResource<T>(string path) where T : UnityEngine.Object {
